The four patrol statistics (mileage by station, event reports by department, tasks by station, pipe length by area) each read their start and end time with the same line. The three that query patrol tasks also each spell out the same rule for which tasks count: live, and started within the period. A change to that rule has to be made three times, and a missed copy would make the reports disagree for the same period. Please have the period reading and the task rule each stated once. Figures, ordering, rounding and error replies must stay exactly as they are.

All four statistic methods open the same way: a call to Statistic with a lambda taking no arguments, whose first statement turns startTime and endTime into from and to through Time, with the labels 开始时间 and 结束时间. That line is identical in the mileage, event, task and pipe methods. It is not wrong, but it is plumbing that a new statistic would have to copy along with its labels.

The second repetition matters more. The line length query inside the mileage statistic, the task statistic and the pipe statistic all filter CIV_PATROL_TASK by the same three conditions: IsExist is 1 or null, StartTime is not before @p0 unless @p0 is null, and StartTime is not after @p1 unless @p1 is null. Two copies are written without an alias and the pipe one uses t, so they do not even look alike in a text search. If someone later decides that a null IsExist no longer counts, it is easy to fix two and leave the third.

I put the condition into one constant, TaskStarted, written against the alias t. The pipe query already uses that alias because it joins the area table and needs to say whose IsExist it means. The other two read a single table, so giving that table the alias t costs nothing, and their unqualified columns such as Station and TotalLenth still resolve. The opposite choice, an unqualified condition, risks ambiguity in the join, since an area row probably has an IsExist of its own.

For the period I add an overload of Statistic that takes the two time strings and a job receiving the two bounds. It delegates to the existing Statistic instead of replacing it. The class is partial, so another part may call the version without arguments, and that call should keep compiling. The numbers of parameters differ, so the compiler cannot confuse the two, and T is still inferred from the list the lambda returns.

The delicate point is where the times are read. Today Time runs inside the job, and the comment at the top of Statistic says that validation thrown while reading the bounds becomes code 1002. If the overload read the bounds first and then called Statistic, a bad time would escape as a raw exception. So both Time calls sit inside the inner lambda. They are also evaluated left to right as arguments, so with two bad values the start time is still the one reported.

Take startTime "abc" with a valid endTime. Presently the lambda starts, Time presumably throws for 开始时间, and the caller gets 1002 with that message. With the overload, the inner lambda starts, evaluates the first argument of job, and the same exception meets the same handling before any query runs. The reply is identical.

Now take a period from 2024-03-01 to 2024-03-31 and three tasks of one station: one starting exactly at the from value with IsExist 1, one starting on 2024-03-10 with IsExist null, and one starting on 2024-03-10 with IsExist 0. Under the present text the first passes because the comparison is >=, the second passes through the null test, and the third is dropped. The shared condition has the same operators and the same null tests, so two tasks are summed before and after. With no end bound, @p1 is null and that side stays open in both forms.

The constant depends on @p0 and @p1 being the from and to values, which holds because all three queries pass from, to as their parameters in that order. I state this in its summary, as a future query with other leading parameters would bind the wrong values. The mileage query on PATROLSTATISTICS keeps its own condition, because it compares 在线日期 with the day strings in @p2 and @p3. The event query filters on 上报时间 and has no IsExist test, so it keeps its own text too and only gains the shorter opening.

In the task and pipe methods, nothing but a single expression remains once the bounds arrive as parameters. I write those lambdas without braces and move their comments above the return. The mileage method still needs two tables and the event method still has its early empty list, so both keep a block body. The selected columns, grouping, ordering and rounding to 2 places are carried over as they stand; only the alias t inside the task method's SQL text differs.

A test should pin the equivalence rather than the structure. I would seed tasks on both boundaries and just outside them, with IsExist 1, null and 0, and compare all three task-based statistics with both bounds given, with only one, and with none. A further case should send an unreadable time to each of the four methods and expect code 1002 with the message from Time, since that is the behaviour a careless version of this refactoring would lose.

@@ -565,6 +565,20 @@
 
         #region 巡检报表和统计
 
+        /// <summary>
+        /// 时段内开始的在用任务（表别名须为 t）；@p0、@p1 须为时段的起、止，为空即该侧不限
+        /// </summary>
+        private const string TaskStarted = "(t.IsExist = 1 or t.IsExist is null) and (@p0 is null or t.StartTime >= @p0) and (@p1 is null or t.StartTime <= @p1)";
+
+        /// <summary>
+        /// 时段内的统计：读出起止时间交给 job
+        /// </summary>
+        private static Results<T> Statistic<T>(string startTime, string endTime, Func<object, object, List<T>> job)
+        {
+            // The bounds are read inside the inner job, so that a bad time also becomes code 1002.
+            return Statistic(() => job(Time(startTime, "开始时间"), Time(endTime, "结束时间")));
+        }
+
         private static Results<T> Statistic<T>(Func<List<T>> job)
         {
             // Any exception from job, including validation thrown while reading the time bounds,
@@ -587,9 +601,8 @@
         /// </summary>
         public Results<MileItem> MileStatisticByStation(string startTime, string endTime)
         {
-            return Statistic(() =>
-            {
-                object from = Time(startTime, "开始时间"), to = Time(endTime, "结束时间");
+            return Statistic(startTime, endTime, (from, to) =>
+            {
                 // Mileage is joined through roles to type 1 groups, so a user in several such
                 // groups counts toward each of them. The null tests use the raw bounds @p0 and
                 // @p1, while the comparisons use the day strings from Day as @p2 and @p3.
@@ -599,8 +612,8 @@
                     group by g.名称, g.编码 order by g.名称", from, to, Day(from), Day(to));
                 // Line length is grouped by the raw Station text of each task, which may list
                 // several stations.
-                DataTable lines = Rows(@"select Station, sum(isnull(TotalLenth, 0)) as lineMile from CIV_PATROL_TASK
-                    where (IsExist = 1 or IsExist is null) and (@p0 is null or StartTime >= @p0) and (@p1 is null or StartTime <= @p1) group by Station", from, to);
+                DataTable lines = Rows(@"select Station, sum(isnull(TotalLenth, 0)) as lineMile from CIV_PATROL_TASK t
+                    where " + TaskStarted + " group by Station", from, to);
                 // validMile is metres divided by 1000 and rounded to 3 places, so 12345.6 gives
                 // 12.346. lineMile sums every group whose comma-split Station contains this
                 // station, so a group ",A,B," with 5 adds 5 to both A and B. A station without a
@@ -628,9 +641,8 @@
         /// </summary>
         public Results<EventReportItem> EventReportStatisticByDept(string depts, string eventNames, string startTime, string endTime)
         {
-            return Statistic(() =>
-            {
-                object from = Time(startTime, "开始时间"), to = Time(endTime, "结束时间");
+            return Statistic(startTime, endTime, (from, to) =>
+            {
                 // The event SQL comes from EventOper for the given event names. An empty string
                 // means there is nothing to count, and an empty list is returned.
                 string events = new EventOper().GetEventOverviewSqlMain(sysType: "", eventName: eventNames);
@@ -654,18 +666,14 @@
         /// </summary>
         public Results<TaskItem> PatrolTaskStatisticByStation(string startTime, string endTime)
         {
-            return Statistic(() =>
-            {
-                object from = Time(startTime, "开始时间"), to = Time(endTime, "结束时间");
-                // Sums arrivals, feedback and pipe lengths per raw Station text. Commas are
-                // trimmed only for the reply's station name, and the sums pass to TaskItem
-                // unchanged.
-                return Rows(@"select Station, sum(isnull(ArriveSum, 0)) as arrive, sum(isnull(TotalSum, 0)) as arriveSum, sum(isnull(FeedbackSum, 0)) as feedback,
-                    sum(isnull(TotalFBSum, 0)) as fbSum, sum(isnull(PipeLenth, 0)) as pipeLen, sum(isnull(TotalLenth, 0)) as pipeSum from CIV_PATROL_TASK
-                    where (IsExist = 1 or IsExist is null) and (@p0 is null or StartTime >= @p0) and (@p1 is null or StartTime <= @p1) group by Station order by Station", from, to)
+            // Sums arrivals, feedback and pipe lengths per raw Station text. Commas are trimmed
+            // only for the reply's station name, and the sums pass to TaskItem unchanged.
+            return Statistic(startTime, endTime, (from, to) =>
+                Rows(@"select Station, sum(isnull(ArriveSum, 0)) as arrive, sum(isnull(TotalSum, 0)) as arriveSum, sum(isnull(FeedbackSum, 0)) as feedback,
+                    sum(isnull(TotalFBSum, 0)) as fbSum, sum(isnull(PipeLenth, 0)) as pipeLen, sum(isnull(TotalLenth, 0)) as pipeSum from CIV_PATROL_TASK t
+                    where " + TaskStarted + " group by Station order by Station", from, to)
                     .Rows.Cast<DataRow>().Select(row => new TaskItem(row["Station"].ToString().Trim(','), DBTool.ToInt(row["arrive"]), DBTool.ToInt(row["arriveSum"]),
-                        DBTool.ToInt(row["feedback"]), DBTool.ToInt(row["fbSum"]), Convert.ToDouble(row["pipeLen"]), Convert.ToDouble(row["pipeSum"]))).ToList();
-            });
+                        DBTool.ToInt(row["feedback"]), DBTool.ToInt(row["fbSum"]), Convert.ToDouble(row["pipeLen"]), Convert.ToDouble(row["pipeSum"]))).ToList());
         }
 
         /// <summary>
@@ -673,16 +681,13 @@
         /// </summary>
         public Results<PipeItem> PatrolPipeStatisticByArea(string startTime, string endTime)
         {
-            return Statistic(() =>
-            {
-                object from = Time(startTime, "开始时间"), to = Time(endTime, "结束时间");
-                // The inner join drops tasks whose area row is missing, and grouping by name
-                // merges areas that share a name. Both lengths are rounded to 2 places.
-                return Rows(@"select a.Name as area, sum(isnull(t.PipeLenth, 0)) as patrolMile, sum(isnull(t.TotalLenth, 0)) as lineMile
+            // The inner join drops tasks whose area row is missing, and grouping by name merges
+            // areas that share a name. Both lengths are rounded to 2 places.
+            return Statistic(startTime, endTime, (from, to) =>
+                Rows(@"select a.Name as area, sum(isnull(t.PipeLenth, 0)) as patrolMile, sum(isnull(t.TotalLenth, 0)) as lineMile
                     from CIV_PATROL_TASK t join CIV_PATROL_AREA a on a.ID = t.AreaID
-                    where (t.IsExist = 1 or t.IsExist is null) and (@p0 is null or t.StartTime >= @p0) and (@p1 is null or t.StartTime <= @p1) group by a.Name order by a.Name", from, to)
-                    .Rows.Cast<DataRow>().Select(row => new PipeItem { area = row["area"].ToString(), patrolMile = Math.Round(Convert.ToDouble(row["patrolMile"]), 2), lineMile = Math.Round(Convert.ToDouble(row["lineMile"]), 2) }).ToList();
-            });
+                    where " + TaskStarted + " group by a.Name order by a.Name", from, to)
+                    .Rows.Cast<DataRow>().Select(row => new PipeItem { area = row["area"].ToString(), patrolMile = Math.Round(Convert.ToDouble(row["patrolMile"]), 2), lineMile = Math.Round(Convert.ToDouble(row["lineMile"]), 2) }).ToList());
         }
         #endregion
 
